The wait for a PLC shell command's reply is fixed in the code. The UI path gives up after roughly 5 seconds and the worker path after roughly 50, and nobody who creates an executor can change either. A slow command on the UI path is cancelled too early, while an unresponsive device ties up a worker for most of a minute. Let the owner of an executor set one reply time limit in milliseconds that both paths honour, longer or shorter than today. Refuse negative values. Executors that set nothing must wait exactly as they do now.

Both execution paths wait in the same way: they start the command, then loop until asyncResult.IsCompleted is true or nWaitResponseCount reaches MAX_WAIT_RESPONSE_COUNT, which is 500. Apart from the message pumping on the UI path, the only thing that makes the two waits differ is the pause per pass, 10 ms on the UI path and 100 ms on the worker path. So the effective limits, about 5 s and about 50 s, are a by-product of how often each path polls. Nobody chose them for a particular command or device, and since the count is a constant, nobody can choose otherwise.

That hurts in both directions. A command that legitimately needs 8 s cannot finish on the UI path, and a silent device holds the worker path for 50 s. The second case is worse than it looks, because the two paths serialize on one static lock shared by every instance, so one stuck command delays every other executor too. A limit that the owner can set addresses both, and it belongs on the executor because that is where the waiting happens.

I make it a property, ResponseTimeout, in milliseconds, with zero meaning the present behaviour. A constructor argument would be the other obvious place, but PlcShellCmdExecutorWrapper builds the executor with just the access-code keeper, and a property leaves that call alone. Adding a parameter to the execute methods would probably drag the interfaces along, which is more than this need justifies. Whether the wrapper should later expose the setting to its own callers is a separate question.

The tempting implementation is to divide the timeout by the polling interval and compare the count with the result. I decide against it, because a count only measures time if each pass lasts as long as its nominal sleep. A 10 ms sleep on Windows commonly takes longer, and on the UI path Application.DoEvents runs arbitrary message handlers inside the loop. A value given in milliseconds should mean elapsed time, so I use a Stopwatch when the timeout is set. With zero I keep the count comparison as it stands, so the default wait does not shift even slightly.

Take the worker path with a command that never completes. Today the loop makes 500 passes of 100 ms and ends after about 50 s. With ResponseTimeout at 1000 it ends at the first check where at least 1000 ms have elapsed, after about ten sleeps. On the UI path, take a reply that arrives after 8 s: today the count runs out at around 5 s, whereas with 12000 the loop is still running when the result completes and ends normally because IsCompleted is tested first.

Some edges are worth stating. The limit is only checked between passes, so on the worker path 250 ms really means about 300, and a handler that keeps DoEvents busy can overrun it on the UI path. Such handler time counts toward the limit, but a command that completed meanwhile still wins, since completion is checked before the limit. The watch starts after BeginExecuteShellCommand returns, so time spent queuing for the lock is not charged to the command. I read the property once before the loop, which keeps a message handler from changing the rules of a wait already in progress.

Negative values throw ArgumentOutOfRangeException from the setter, because silently treating them as the default would hide a caller's arithmetic mistake. There is no upper bound, but a large value on one executor lets it hold the shared lock for that long, so whoever sets it should choose with care. The code after the loops still tests IsCompleted, so a timed-out command should go through the same cancellation as now and probably yield the same error code; I still want to confirm that on both paths.

The comments that describe the wait need to follow, since the polling limit becomes only the default. Tests with a fake handler should pin four things: with zero, a result that never completes ends after 500 passes; a short timeout ends the worker wait well before 50 s; a long one lets a UI reply later than 5 s through; and a negative value is refused and leaves the previous setting in place.

@@ -3,11 +3,13 @@
  * Connect stores the device and opens a shared connection when needed. After that, Execute or
  * ExecutefromWorkerThread can run commands, and Disconnect or Dispose release the device and the
  * access-code keeper. Both execution paths serialize on one static lock shared by every instance.
- * Each starts the command asynchronously, polls until it completes or a retry limit is reached,
+ * Each starts the command asynchronously, polls until it completes or its wait limit is reached
+ * (a retry count, or the elapsed time given by ResponseTimeout when that is set),
  * cancels it on timeout and reads the reply. The UI path pumps Windows messages and notifies the
  * access-code keeper, while the worker path instead enforces a minimum gap between commands.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
     internal class PlcShellCmdExecutor : IPlcShellCmdExecutor2, IDisposable
     {
         /// <summary>
-        /// Polling limit per command: the UI path waits at least about 500 × 10 ms = 5 s and the
-        /// worker path about 500 × 100 ms = 50 s before cancelling.
+        /// Default polling limit per command, used while ResponseTimeout is zero: the UI path waits
+        /// at least about 500 × 10 ms = 5 s and the worker path about 500 × 100 ms = 50 s before
+        /// cancelling.
         /// </summary>
         protected const int MAX_WAIT_RESPONSE_COUNT = 500;
         protected const int INTERVAL_WAIT_TIME = 10;
@@ -49,6 +52,35 @@
         public IAccessCodeKeeper AccessCodeKeeper { get; private set; }
         protected IOnlineDevice16 OnlineDevice { get; set; }
 
+        private int _responseTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to one command, on either execution path,
+        /// checked between polls. It is read when a wait starts, and time spent queuing for _lock
+        /// does not count. Zero, the default, keeps the limit of MAX_WAIT_RESPONSE_COUNT polls.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must not be negative.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        private static bool IsWaitLimitReached(int responseTimeout, Stopwatch waitWatch, int waitResponseCount)
+        {
+            // Elapsed time is measured rather than derived from the poll count, because sleeping
+            // and message pumping can take longer than the nominal interval.
+            return responseTimeout > 0
+                ? waitWatch.ElapsedMilliseconds >= responseTimeout
+                : waitResponseCount >= MAX_WAIT_RESPONSE_COUNT;
+        }
+
         /// <summary>
         /// The device is kept even when connecting throws, so later Execute calls still find it and
         /// report NotConnected. Returns ErrorCode.Unknown when the device was already connected or
@@ -132,8 +164,10 @@
                         OnEndExecuteShellCommand(sCmd, result);
                     }, plcShellHandler, sCmd);
 
+                    int responseTimeout = this.ResponseTimeout;
+                    Stopwatch waitWatch = Stopwatch.StartNew();
                     int nWaitResponseCount = 0;
-                    while (!asyncResult.IsCompleted && nWaitResponseCount < MAX_WAIT_RESPONSE_COUNT)
+                    while (!asyncResult.IsCompleted && !IsWaitLimitReached(responseTimeout, waitWatch, nWaitResponseCount))
                     {
                         // Pumps the Windows message queue so the calling UI thread keeps handling
                         // messages while it waits.
@@ -212,8 +246,10 @@
                     // No callback is passed, so completion is seen only by polling.
                     IAsyncResult asyncResult = plcShellHandler.BeginExecuteShellCommand(null, plcShellHandler, sCmd);
 
+                    int responseTimeout = this.ResponseTimeout;
+                    Stopwatch waitWatch = Stopwatch.StartNew();
                     int nWaitResponseCount = 0;
-                    while (!asyncResult.IsCompleted && nWaitResponseCount < MAX_WAIT_RESPONSE_COUNT)
+                    while (!asyncResult.IsCompleted && !IsWaitLimitReached(responseTimeout, waitWatch, nWaitResponseCount))
                     {
                         ++nWaitResponseCount;
                         Thread.Sleep(INTERVAL_WAIT_TIME_MULTIPE_THREADS);
